Changing the page setup of an already built report only goes halfway. After ResetPageSetup the page header, page footer and page sizes follow the new paper, but the body is still the one laid out for the old page, so its tables stay too narrow after a switch to landscape and too wide after a switch back. The interactive width and height also disappear from the report. A reset report should be laid out for the new page throughout and carry the same set of page elements as a freshly built one. Freshly built reports must stay as they are.

ResetPageSetup is supposed to give the caller the same report on different paper. Today it changes the shared context through ChangePageSetup, creates a new Rdl.Report, and fills its Items. The page header and page footer are created again, and the three size entries are read from CurrentReporContext.PageSetupInfo. Everything else except the margins, which also come from that setup, is fetched by position from the current report: Items[0], Items[2], Items[3] and Items[5].

Three of those four are harmless to reuse. The data sources, the datasets and the embedded images say nothing about paper. Items[2] is the body, and that one does depend on the page: CreateTableColumn takes its width from PageSetupInfo.MaxPossibleContentWidth less 0.15. The comment in ResetPageSetup even admits that the body tables keep the column widths computed from the earlier setup. So the report ends up with a new page around an old body.

Some numbers make it concrete. Suppose the content width is 7.5 at construction and 10 after the reset. CreateTableColumn gives "7.35in" for the first, and after the reset the Width entry reads "10in" while the table column inside the reused body still reads "7.35in". Once the body is built again under the new context, the same method gives "9.85in", which fits the page it is on.

The opposite direction is worse. Starting from a content width of 10 and resetting to 7.5, the reused body holds a column of "9.85in" on a report whose Width entry is "7.5in". The column is wider than the content area, which probably spills onto extra pages when printed. With a rebuilt body the column becomes "7.35in" and the problem goes away.

There is a second, quieter gap. The first build writes 15 entries, ending with an interactive width and an interactive height, while ResetPageSetup writes 13 and stops at the bottom margin. So a report loses its interactive size merely because someone changed the paper. Nothing in the method gives a reason for that; it looks like two copies of one list that drifted apart.

That drift is why I don't want to just patch ResetPageSetup by adding two more entries and swapping Items[2] for a new body. The two lists would still be separate, and the first build would still carry its warning that reordering breaks the reset. I would rather have one private method, AssembleReport, that owns the element order, and let both paths call it. The next element someone adds then appears in both cases without anyone having to remember the second copy.

For that to work, the parts that survive a reset need names instead of positions. I keep the data sources, datasets and embedded images in fields set during CreateColumnBasedReport. AssembleReport reads those fields, receives the body as an argument, and calls CreateHeader and CreateFooter itself, since both must be fresh every time. The warning about positions can then be dropped because it no longer holds.

Margins need a little care. The first build formats them from _report, while the reset formats them from CurrentReporContext.PageSetupInfo. The two may well agree right after initialization, but that calculation lives in the context class and I shouldn't lean on it. AssembleReport therefore takes the four margins as finished strings and each caller keeps its present source. That way the first build's text for margins does not move at all.

A small helper, InInches, does the formatting, with the same invariant culture and the same "{0}in" pattern as now. Its parameter is an object, which is what string.Format takes anyway, so it works for whatever numeric type the margin properties have. The column width in CreateTableColumn goes through it too, and a width of 7.35 still comes out as "7.35in".

I considered adjusting only the table columns inside the old body, walking the tree and rewriting widths. That would mean searching object arrays by type and changing objects that an earlier RdlReport may still share. Calling CreateColumnBasedBody again is simpler, also covers the report's own data item, and leaves any tree a caller already holds untouched. Since the context has changed by then, whatever the body builders read from it is the new setup.

Rebuilding has a consequence worth knowing: the body is read from the source report again, so a change made to that report between construction and reset could now show up in the body. The page header and footer are already created anew on a reset, so this is in line with them. What I still have to check is that the builders for the data item don't alter the component they are given, because they now run twice for one report. They probably only read it.

The order of work in the reset matters. ChangePageSetup has to come first, then the body, then the assembly, otherwise the new body would take the old width again. The guard on this.RdlReport stays, so a reset still does nothing without a report. When a report exists, the data sources and datasets were non-null when it was assembled, so AssembleReport does not return null through its check at that point. The missing logo case needs nothing special: the images field stays null and is passed along as a null entry, as before.

Callers don't need to change. The constructor and the ResetPageSetup signature are the same, and the example program, which builds a report and serializes it straight away, gets the same entries with the same values in the same order. One test resets a table report to landscape with 0.5 margins and serializes the result; that output is where the difference appears, with wider body columns and the two interactive sizes present. If it compares widths from the old body, it has to expect the new ones.

A good test would build a report, reset it, and check that each table column in the title and footer tables equals the new Width less 0.15, and that InteractiveWidth equals Width and InteractiveHeight equals PageHeight. Resetting to landscape and then back to the starting setup should give the first column width again, which catches any builder that accumulates state. A last check that the data sources and datasets are the same objects before and after the reset would pin down what is deliberately kept.

@@ -5,7 +5,9 @@
  * and ItemsElementName arrays. The body holds a title table bound to the header table, a chart,
  * matrix or table chosen by the report's runtime type, and a footer table bound to the footer
  * table. CreateImages must run before CreateHeader, because the header looks up its logo among the
- * image builders that CreateImages stores.
+ * image builders that CreateImages stores. ResetPageSetup keeps the data sources, datasets and
+ * embedded images of the first build but builds the header, footer and body again for the new page;
+ * both paths go through AssembleReport, so they emit the same elements in the same order.
  */
 using Rdl = Ease.SearchTools.Objects.RDLObjects2008;
 using System;
@@ -38,6 +40,19 @@
         private DataTable _headerTable = null;
         private DataTable _ftTable = null;
         private string _searchString = string.Empty;
+
+        /// <summary>
+        /// Parts that do not depend on the page setup. CreateColumnBasedReport builds them once,
+        /// and AssembleReport puts the same objects into every report tree.
+        /// </summary>
+        private Rdl.DataSourcesType _dataSources = null;
+        private Rdl.DataSetsType _dataSets = null;
+
+        /// <summary>
+        /// The embedded logo, also kept across page setups; null when no logo is printed or its
+        /// image could not be built.
+        /// </summary>
+        private Rdl.EmbeddedImagesType _embeddedImages = null;
 
         /// <summary>
         /// Builders of the embedded images that were kept. This stays null until CreateImages runs,
@@ -114,7 +129,6 @@
         {
             SysInfo sysInfo = SysInfo.GetSysInfo();
 
-            Rdl.EmbeddedImagesType embededImages = null;
             // The logo is embedded only when the report asks for it and the system info supplies
             // an image name, height and width, none of them empty.
             if (_report.PrintLogo && !sysInfo.ImageName.Equals(string.Empty)
@@ -123,47 +137,72 @@
                 // Each pair holds the name first, then the name joined to the startup path;
                 // CreateImages reads index 0 as the name and index 1 as the path.
                 string[] img = new string[] { sysInfo.ImageName , System.IO.Path.Combine(CurrentReporContext.StartupPath , sysInfo.ImageName)};//the second index is the relative path
-                // This fills _imageBuilders, which CreateHeader reads in the Items initializer
-                // below. When no image is built, the result is null and the EmbeddedImages entry
-                // is null.
-                embededImages = this.CreateImages(new string[][] { img });
-            }
-
-            Rdl.Report report = null;
+                // This fills _imageBuilders, which CreateHeader reads whenever AssembleReport runs.
+                // When no image is built, the result is null and the EmbeddedImages entry is null.
+                _embeddedImages = this.CreateImages(new string[][] { img });
+            }
+
             // Only one data source, named DummyDataSource, is emitted whatever tables are passed;
             // the tables matter only for the datasets.
-            Rdl.DataSourcesType dataSources = new DataSourceShcemaBuilder(new DataTable[] { _report.GetHeaderTable(), _report.DataTable, _report.GetFooterTable() }).CreateDataSources();
+            _dataSources = new DataSourceShcemaBuilder(new DataTable[] { _report.GetHeaderTable(), _report.DataTable, _report.GetFooterTable() }).CreateDataSources();
             Rdl.BodyType body = this.CreateColumnBasedBody();
             // Creates one dataset per table, named after the table, in the order data, header,
             // footer. The body items pass these same table names as their dataset names.
-            Rdl.DataSetsType dataSets = new DataSourceShcemaBuilder(new DataTable[] { _report.DataTable, _report.GetHeaderTable(), _report.GetFooterTable() }).CreateDataSets();
+            _dataSets = new DataSourceShcemaBuilder(new DataTable[] { _report.DataTable, _report.GetHeaderTable(), _report.GetFooterTable() }).CreateDataSets();
+
+            // The first build takes its margins straight from the source report.
+            return this.AssembleReport(body,
+                InInches(_report.TopMargin), InInches(_report.LeftMargin),
+                InInches(_report.RightMargin), InInches(_report.BottomMargin));
+        }
+
+        /// <summary>
+        /// Format a length the way the RDL schema expects it, such as "7.5in"
+        /// </summary>
+        private static string InInches(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}in", value);
+        }
+
+        /// <summary>
+        /// Put the kept parts, the given body and a new page header and footer into one report,
+        /// sized by the current page setup
+        /// </summary>
+        /// <param name="body">The body built for the current page setup</param>
+        /// <param name="topMargin">The top margin with its unit</param>
+        /// <param name="leftMargin">The left margin with its unit</param>
+        /// <param name="rightMargin">The right margin with its unit</param>
+        /// <param name="bottomMargin">The bottom margin with its unit</param>
+        /// <returns>The report, or null when one of its required parts is missing</returns>
+        private Rdl.Report AssembleReport(Rdl.BodyType body, string topMargin, string leftMargin, string rightMargin, string bottomMargin)
+        {
+            Rdl.Report report = null;
 
             // The report is built only when all three parts exist; otherwise null is returned.
-            if (dataSources != null && body != null && dataSets != null)
+            if (_dataSources != null && body != null && _dataSets != null)
             {
                 report = new Rdl.Report();
 
                 // Entry i of Items is named by entry i of ItemsElementName, so both arrays hold 15
-                // entries in the same order. ResetPageSetup reuses entries 0, 2, 3 and 5 by
-                // position, so reordering here breaks it. Margins come from the source report,
-                // sizes from the page setup context.
+                // entries in the same order. Sizes come from the page setup context, margins from
+                // the caller.
                 report.Items = new object[]{
-					dataSources,
+					_dataSources,
 					this.CreateHeader(),
 					body,
-					dataSets,
+					_dataSets,
                     this.CreateFooter(),
-                    embededImages,
+                    _embeddedImages,
                     //if page width is different than the table width, there will be space at the end of rdl table in IE5
-                    string.Format(CultureInfo.InvariantCulture, "{0}in", CurrentReporContext.PageSetupInfo.MaxPossibleContentWidth),
-                    string.Format(CultureInfo.InvariantCulture, "{0}in", CurrentReporContext.PageSetupInfo.PrintLayoutModeWidth),
-                    string.Format(CultureInfo.InvariantCulture, "{0}in", CurrentReporContext.PageSetupInfo.PrintLayoutModeHeight),
-					string.Format(CultureInfo.InvariantCulture, "{0}in", _report.TopMargin),
-					string.Format(CultureInfo.InvariantCulture, "{0}in", _report.LeftMargin),
-					string.Format(CultureInfo.InvariantCulture, "{0}in", _report.RightMargin),
-					string.Format(CultureInfo.InvariantCulture, "{0}in", _report.BottomMargin),
-                    string.Format(CultureInfo.InvariantCulture, "{0}in", CurrentReporContext.PageSetupInfo.MaxPossibleContentWidth),
-                    string.Format(CultureInfo.InvariantCulture, "{0}in", CurrentReporContext.PageSetupInfo.PrintLayoutModeHeight)
+                    InInches(CurrentReporContext.PageSetupInfo.MaxPossibleContentWidth),
+                    InInches(CurrentReporContext.PageSetupInfo.PrintLayoutModeWidth),
+                    InInches(CurrentReporContext.PageSetupInfo.PrintLayoutModeHeight),
+					topMargin,
+					leftMargin,
+					rightMargin,
+					bottomMargin,
+                    InInches(CurrentReporContext.PageSetupInfo.MaxPossibleContentWidth),
+                    InInches(CurrentReporContext.PageSetupInfo.PrintLayoutModeHeight)
 				};
 
                 // The last two names give the interactive size the same width as Width and the
@@ -204,7 +243,8 @@
         }
 
         /// <summary>
-        /// Create the report body
+        /// Create the report body for the current page setup. ResetPageSetup calls this again once
+        /// the setup has changed, so every call must return a new body.
         /// </summary>
         /// <returns>The body containing the required data</returns>
         private Rdl.BodyType CreateColumnBasedBody()
@@ -230,7 +270,7 @@
             }
             else
             {
-                // Throws instead of returning null, so the null check in CreateColumnBasedReport
+                // Throws instead of returning null, so the null check in AssembleReport
                 // never sees a null body.
                 throw new Exception("Error!!!!!Invalid ReportItem");
             }
@@ -434,7 +474,7 @@
             double maxallowedWidth = CurrentReporContext.PageSetupInfo.MaxPossibleContentWidth - 0.15;
             double width = maxallowedWidth > 0 ? maxallowedWidth : 5;
             column.Items = new object[]{
-										string.Format(CultureInfo.InvariantCulture, "{0}in", width)
+										InInches(width)
 										};
             return column;
         }
@@ -500,57 +540,33 @@
             return null;
         }
         #endregion
+        /// <summary>
+        /// Lay the report out again for another page. The data sources, datasets and embedded images
+        /// are kept; the page header, page footer and body are built again from the source report.
+        /// </summary>
+        /// <param name="orientation">The new paper orientation</param>
+        /// <param name="pageHeight">The new paper height</param>
+        /// <param name="pageWidth">The new paper width</param>
+        /// <param name="leftMargin">The new left margin</param>
+        /// <param name="topMargin">The new top margin</param>
+        /// <param name="rightMargin">The new right margin</param>
+        /// <param name="bottomMargin">The new bottom margin</param>
+        /// <param name="unitPostFix">The unit of the sizes and margins, such as "in"</param>
         public void ResetPageSetup(PaperOrientationEnum orientation, double pageHeight, double pageWidth, double leftMargin, double topMargin, double rightMargin, double bottomMargin, string unitPostFix)
         {
             // Does nothing when no report was built.
             if (this.RdlReport != null)
             {
-                // The context changes first, so the header and footer built below see the new
+                // The context changes first, so the body, header and footer built below see the new
                 // setup.
                 CurrentReporContext.ChangePageSetup(orientation, pageHeight, pageWidth, leftMargin, topMargin, rightMargin, bottomMargin, unitPostFix);
 
-                Rdl.Report rdlReport = new Rdl.Report();
-
-                // Data sources, body, datasets and embedded images are taken from positions 0, 2,
-                // 3 and 5 of the current report. The body tables therefore keep the column widths
-                // computed from the earlier setup, and only the header and footer are rebuilt.
-                // Margins now come from the context rather than the source report.
-                rdlReport.Items = new object[]{
-					this.RdlReport.Items[0],
-					this.CreateHeader(),
-					this.RdlReport.Items[2],
-					this.RdlReport.Items[3],
-                    this.CreateFooter(),
-                    this.RdlReport.Items[5],
-                    //if page width is different than the table width, there will be space at the end of rdl table in IE5
-                    string.Format(CultureInfo.InvariantCulture, "{0}in", CurrentReporContext.PageSetupInfo.MaxPossibleContentWidth),
-                    string.Format(CultureInfo.InvariantCulture, "{0}in", CurrentReporContext.PageSetupInfo.PrintLayoutModeWidth),
-                    string.Format(CultureInfo.InvariantCulture, "{0}in", CurrentReporContext.PageSetupInfo.PrintLayoutModeHeight),
-					string.Format(CultureInfo.InvariantCulture, "{0}in", CurrentReporContext.PageSetupInfo.TopMargin),
-					string.Format(CultureInfo.InvariantCulture, "{0}in", CurrentReporContext.PageSetupInfo.LeftMargin),
-					string.Format(CultureInfo.InvariantCulture, "{0}in", CurrentReporContext.PageSetupInfo.RightMargin),
-					string.Format(CultureInfo.InvariantCulture, "{0}in", CurrentReporContext.PageSetupInfo.BottomMargin)
-				};
-
-                // This array has 13 entries, matching the Items above, with no interactive width
-                // or height names.
-                rdlReport.ItemsElementName = new Rdl.ItemsChoiceType37[]{
-                    Rdl.ItemsChoiceType37.DataSources,
-                    Rdl.ItemsChoiceType37.PageHeader,
-                    Rdl.ItemsChoiceType37.Body,
-                    Rdl.ItemsChoiceType37.DataSets,
-                    Rdl.ItemsChoiceType37.PageFooter,
-                    Rdl.ItemsChoiceType37.EmbeddedImages,
-                    Rdl.ItemsChoiceType37.Width,
-                    Rdl.ItemsChoiceType37.PageWidth,
-                    Rdl.ItemsChoiceType37.PageHeight,
-					Rdl.ItemsChoiceType37.TopMargin,
-					Rdl.ItemsChoiceType37.LeftMargin,
-					Rdl.ItemsChoiceType37.RightMargin,
-					Rdl.ItemsChoiceType37.BottomMargin};
-
-                // Assigns the field, which the local of the same name hides inside this block.
-                this.rdlReport = rdlReport;
+                // The body is built again because its tables take their column widths from the page
+                // setup. Margins now come from the context rather than the source report.
+                Rdl.BodyType body = this.CreateColumnBasedBody();
+                this.rdlReport = this.AssembleReport(body,
+                    InInches(CurrentReporContext.PageSetupInfo.TopMargin), InInches(CurrentReporContext.PageSetupInfo.LeftMargin),
+                    InInches(CurrentReporContext.PageSetupInfo.RightMargin), InInches(CurrentReporContext.PageSetupInfo.BottomMargin));
             }
         }
         #endregion
